The Run demo tests repoint the IDE's InstallDir in the current user's registry, but they do not put things back as they found them. A missing IDE key is created and left behind as an empty key. An expandable path is stored back expanded, as a plain string. Only the newest IDE is ever tested, although demos ship projects for the older one. The tests should leave the registry exactly as it was. They should also check that the older IDE's project is built and run when only that IDE is found.

Right now the constructor opens the IDE key with Registry.CurrentUser.CreateSubKey(IdeKey), keeps whatever key.GetValue("InstallDir") returns in the registered field, and then points InstallDir at the test output folder. Dispose opens the key the same way. It deletes the value if registered is null and otherwise writes registered back with key.SetValue("InstallDir", registered). Only then does it dispose the demo folder.

This save and restore has three gaps. The first is that CreateSubKey creates the key when it is missing. On a machine where SOFTWARE\Microsoft\VisualStudio\10.0 never existed under the current user, the constructor creates it and Dispose only removes the value, so an empty 10.0 key stays behind. If VisualStudio itself was missing, that key stays behind too. Code that looks for the IDE by checking whether the key exists probably treats that leftover as an installed IDE.

The second gap is the value's kind. GetValue with no options expands environment names in an ExpandString value, and SetValue with a bare object writes a string as RegistryValueKind.String. Suppose InstallDir held the ExpandString %TEMP%\ide. Today registered becomes the expanded path, for example C:\Users\x\AppData\Local\Temp\ide, and Dispose writes that literal path back as a String. The value still has the same meaning on that machine, but it is no longer the value that was there. With the change, the raw %TEMP%\ide is read with RegistryValueOptions.DoNotExpandEnvironmentNames, its kind is taken from GetValueKind, and both are written back exactly.

The third gap is about coverage, not cleanup. TheProjectForTheFoundIdeIsBuiltAndItsExeFound builds a demo with Both-VS2008.csproj and Both-VS2010.csproj and asserts that Both-VS2010.exe is run. Its comment says the project "for the IDE found" is built, yet the IDE found is always 10.0 because IdeKey is a single constant. The VS2008 half of that claim is never checked. Any test for it has to change a second key, 9.0, and that key needs the same careful restore.

Because of that, I want the saving logic to work per key instead of living in one object field. I will write a small private nested class that captures one key's state when it is constructed and can put that state back later. It records the topmost key on the path that did not exist yet, if any. If the whole path existed, it records the InstallDir value, unexpanded, and its kind. Two instances of it become readonly fields, one for IdeKey and one for a new 9.0 key constant. Field initialisers run before the constructor body, so both states are captured before the constructor registers the test output folder under IdeKey. That registering now goes through a small Register helper, and an Unregister helper removes InstallDir from a key if the key exists.

I considered simply widening the existing approach: keep the object field, add a kind field and a bool for the key's existence, and duplicate all of it for 9.0. That would put two copies of the same save and restore code in the constructor and Dispose, and the second copy would only matter to one test. A class that owns one key's before-state keeps Dispose to two Restore calls. It also means any further IDE key a test touches needs just one more field.

Deleting a key that the test created needs some care. Only the topmost missing key should go, and with everything under it, because CreateSubKey creates every missing parent along the path. The class therefore walks up the path with LastIndexOf('\\') and opens each level until it finds one that exists, and the last missing level is the one to remove. Restore then calls DeleteSubKeyTree on that path, passing false so that a missing key does not throw. This matters when VisualStudio itself was absent. Both saved keys then name VisualStudio as their missing level, the first Restore deletes the whole tree, and the second finds nothing and returns quietly. When the key existed, Restore opens it and either deletes the value, also with false, or sets it back with its recorded kind.

Dispose also has an ordering problem. A throw from the registry code would skip demos.Dispose() and leave the temp folder behind. Wrapping the two Restore calls in try with demos.Dispose() in finally keeps the existing order when all goes well, with the registry first and the folder second, and still cleans up the folder when something fails. The header comment at the top describes the constructor saving "the earlier InstallDir" and Dispose restoring it, so I will rewrite it to say what is now saved and that keys the test created are deleted.

The new VS2008 test reuses the Both demo with the same two project files. It calls Unregister(IdeKey), Register for the 9.0 key, and expects Both-VS2008.exe to be started. Both-VS2008.csproj is written with no content, just like Both-VS2010.csproj in the existing test, so by the existing test's own rule the exe takes the project file's name. The saved states put both keys back afterwards. One assumption is that the app looks for 9.0 when 10.0 has no InstallDir under the current user. The shipped VS2008 project files suggest it does, but I still have to check this against the IDE lookup. On a machine that also registers VS2010 in the local machine hive, the lookup probably finds that first, much as it would for the existing tests.

The restore itself also deserves a test, because a mistake there goes unnoticed until someone's registry is wrong. This test writes %TEMP%\ide as ExpandString under IdeKey and then builds a second RunDemoTests and disposes it at once. The second instance saves that value, overwrites it with the test output folder, and puts it back. The test then asserts that the kind is ExpandString and that the raw value, read without expansion, is %TEMP%\ide. Under the present code that test fails: the kind comes back as String and the raw value is the expanded path. The outer instance's own Dispose still restores the machine's original value afterwards, because its saved state was captured before the test body ran.

Nothing else about the existing tests changes. The constructor still points 10.0 at AppDomain.CurrentDomain.BaseDirectory, RunDemo is untouched, and the three existing facts assert the same strings. The 9.0 key is only read in the constructor path, never written there, so for tests that do not register the older IDE the app sees exactly the registry state it sees today.

A few edge cases remain. If InstallDir exists but the key has other values, such as other IDE settings under 10.0, only InstallDir is written and restored, and the key is never deleted because it existed. If the current user cannot write the key, CreateSubKey throws in the constructor as it does today. If the key exists but InstallDir is absent, the kind is never read, because GetValueKind would throw for a missing value. The saved value stays null, and Restore deletes the value instead of writing it.

@@ -2,8 +2,9 @@
  * Tests the Run demo link end to end. Each test builds a demo folder with projects and a
  * Program.cs, then points the IDE's InstallDir in the current user's registry at the test output
  * folder. It selects the demo's node, clicks Run demo and reads the marker.txt that the started
- * demo writes under bin/release. The constructor saves the earlier InstallDir, and Dispose
- * restores it before the temp folder is deleted.
+ * demo writes under bin/release. Before each test the state of the IDE keys is saved: whether
+ * each key existed, and its InstallDir's unexpanded value and kind. Dispose puts that back,
+ * deleting any key the test created, before the temp folder is deleted.
  */
 using System;
 using System.Diagnostics;
@@ -19,37 +20,34 @@
     public class RunDemoTests : IDisposable
     {
         private const string IdeKey = @"SOFTWARE\Microsoft\VisualStudio\10.0";
+        /// <summary>
+        /// The older IDE's key, registered only by tests that want that IDE found instead.
+        /// </summary>
+        private const string OlderIdeKey = @"SOFTWARE\Microsoft\VisualStudio\9.0";
         private readonly DemoFolder demos = new DemoFolder();
         /// <summary>
-        /// The InstallDir found before the test, or null if there was none, so Dispose can put it
-        /// back.
-        /// </summary>
-        private readonly object registered;
+        /// What each IDE key held before the test, so Dispose can put it back. Field initialisers
+        /// run before the constructor, so these see the registry as the test found it.
+        /// </summary>
+        private readonly SavedKey saved = new SavedKey(IdeKey);
+        private readonly SavedKey savedOlder = new SavedKey(OlderIdeKey);
 
         public RunDemoTests()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(IdeKey))
-            {
-                registered = key.GetValue("InstallDir");
-                key.SetValue("InstallDir", AppDomain.CurrentDomain.BaseDirectory);
-            }
+            Register(IdeKey);
         }
 
         public void Dispose()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(IdeKey))
-            {
-                // Null means no value existed, so the key's value is removed rather than set.
-                if (registered == null)
-                {
-                    key.DeleteValue("InstallDir");
-                }
-                else
-                {
-                    key.SetValue("InstallDir", registered);
-                }
-            }
-            demos.Dispose();
+            try
+            {
+                saved.Restore();
+                savedOlder.Restore();
+            }
+            finally
+            {
+                demos.Dispose();
+            }
         }
 
         [Fact]
@@ -91,6 +89,35 @@
             Assert.Equal("Both-VS2010.exe", RunDemo("Both", folder));
         }
 
+        [Fact]
+        public void TheProjectForTheOlderIdeIsBuiltWhenOnlyItIsFound()
+        {
+            Unregister(IdeKey);
+            Register(OlderIdeKey);
+
+            string folder = demos.Project("Both", "Both-VS2008.csproj", "Both-VS2010.csproj");
+            WriteProgram(folder, null);
+            // Both-VS2008.csproj has no AssemblyName either, so the exe takes its file's name.
+            Assert.Equal("Both-VS2008.exe", RunDemo("Both", folder));
+        }
+
+        [Fact]
+        public void DisposePutsBackTheInstallDirWithItsKind()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(IdeKey))
+            {
+                key.SetValue("InstallDir", @"%TEMP%\ide", RegistryValueKind.ExpandString);
+            }
+            // A second instance registers the test output folder, then puts back what it found.
+            new RunDemoTests().Dispose();
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(IdeKey))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("InstallDir"));
+                Assert.Equal(@"%TEMP%\ide", key.GetValue("InstallDir", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
+        }
+
         /// <summary>
         /// A demo whose Main writes text, or else its own exe's name, to marker.txt in its working folder.
         /// </summary>
@@ -135,5 +162,109 @@
             }
             throw new TimeoutException("The demo wrote no " + marker);
         }
+
+        /// <summary>
+        /// Points the IDE under the given key at the test output folder, where stubs/devenv lies.
+        /// </summary>
+        private static void Register(string ideKey)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ideKey))
+            {
+                key.SetValue("InstallDir", AppDomain.CurrentDomain.BaseDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Removes the InstallDir under the given key, if there is one, so that IDE is not found.
+        /// </summary>
+        private static void Unregister(string ideKey)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ideKey, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue("InstallDir", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An IDE key's state before the test: the topmost key on its path that did not exist, or
+        /// else its InstallDir's unexpanded value and kind, with a null value if there was none.
+        /// </summary>
+        private sealed class SavedKey
+        {
+            private readonly string path;
+            private readonly string missing;
+            private readonly object value;
+            private readonly RegistryValueKind kind;
+
+            public SavedKey(string path)
+            {
+                this.path = path;
+                missing = TopmostMissing(path);
+                if (missing == null)
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                    {
+                        value = key.GetValue("InstallDir", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (value != null)
+                        {
+                            kind = key.GetValueKind("InstallDir");
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Deletes the keys the test created, or else puts the InstallDir back as it was.
+            /// </summary>
+            public void Restore()
+            {
+                if (missing != null)
+                {
+                    // Another saved key under the same missing parent may have deleted it already.
+                    Registry.CurrentUser.DeleteSubKeyTree(missing, false);
+                    return;
+                }
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    if (value == null)
+                    {
+                        key.DeleteValue("InstallDir", false);
+                    }
+                    else
+                    {
+                        key.SetValue("InstallDir", value, kind);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The topmost key on the path that does not exist, or null if the whole path exists.
+            /// </summary>
+            private static string TopmostMissing(string path)
+            {
+                string missing = null;
+                string at = path;
+                while (true)
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(at))
+                    {
+                        if (key != null)
+                        {
+                            return missing;
+                        }
+                    }
+                    missing = at;
+                    int slash = at.LastIndexOf('\\');
+                    if (slash < 0)
+                    {
+                        return missing;
+                    }
+                    at = at.Substring(0, slash);
+                }
+            }
+        }
     }
 }
